In the device selection dialog, the user can lose the selection without meaning to. Clicking the empty area below the rows, or Ctrl-clicking the selected row, leaves no row selected. OK then greys out, and Enter does nothing until the user clicks a row again. For a dialog whose only job is to pick one device, this feels broken.

Once any row has been selected, the dialog should always keep a row selected. The previously chosen device should come back unless the user picks a different one.

An empty list should still leave OK disabled, as it does now.

The dialog fills a details-view ListView with one row per device. It selects the first row in OnShown and keeps OK enabled only while SelectedIndices is non-empty. OnSelectedIndexChanged does nothing but call UpdateOkButton. The list has MultiSelect set to false and HideSelection set to false, so the chosen row is always drawn as selected. That much is fine.

The gap comes from how the native list view handles deselection. A single-select ListView still lets the selection become empty. This happens when the user clicks below the last row in the blank client area, and when the user Ctrl-clicks or presses Ctrl+Space on the selected row. In each case SelectedIndexChanged fires with a count of zero, so UpdateOkButton disables buttonOk.

Because buttonOk is also the AcceptButton, pressing Enter no longer confirms either. A disabled button cannot be performed. The user is left with a device list that visibly has nothing chosen, and has to click a row again to proceed.

Take a concrete case: two devices added, and the user clicks row 1. Today SelectedIndices holds 1, OK is enabled and GetSelection returns 1. If the user then clicks the blank space under the rows, the event arrives with a count of zero. OK turns disabled, and GetSelection would return -1.

What I want is for the dialog to remember the last row that was actually selected. Whenever the selection ends up empty while such a row exists, the dialog should select that row again. So the same click in the blank space should end with row 1 selected, OK enabled and GetSelection returning 1.

The obvious place to do this is OnSelectedIndexChanged. However, the restore cannot happen inside that handler right away. When the user moves from row 0 to row 1, the list first deselects row 0 and raises the event with an empty selection, and only then selects row 1 and raises it again. Reselecting row 0 during that intermediate event would fight the user's click and could pin the selection to the old row.

So the handler records the index when the selection is non-empty. When it is empty, it posts a check with BeginInvoke, and that check only acts if the selection is still empty once the list has finished processing the click or key. In the row-switch case, the posted check runs after row 1 is already selected, finds a count of one and returns without touching anything. A pending flag keeps repeated empty events from queueing more than one check.

I considered two other approaches. One is hooking MouseUp and KeyUp to catch the blank-area click. That misses other paths to an empty selection, and it spreads the logic over several handlers. The other is making OK stay enabled with no selection. That would let the caller receive -1 from GetSelection after OK, which is exactly what the enablement rule is meant to prevent. Deferring through the message queue keeps all the behaviour in the one place where selection changes are already observed.

Several edge cases follow from this design. BeginInvoke needs a window handle. Selection events only occur once the list exists on screen, but I guard with IsHandleCreated anyway. The deferred method also returns early if the form or the list has been disposed in the meantime. It checks that the remembered index is still below Items.Count, even though rows are only ever appended. It calls EnsureVisible so that a restored row scrolled out of view comes back into sight, and it sets Focused as OnShown already does for the first row.

Setting Selected on the item raises SelectedIndexChanged again, which stores the same index and re-enables OK. To be explicit, I still call UpdateOkButton afterwards. With no rows at all, lastSelectedIndex stays -1, nothing is ever restored, and the existing behaviour of a disabled OK with only Cancel or Escape remains. The selection index keeps matching the caller's list, because only an index of a row that really exists is reselected, and the Add order is untouched. The caller's pattern of Add, ShowDialog, then GetSelection therefore gets the same value as before whenever the user picks a row normally.

Comments need to follow the behaviour. The file header and the class summary should state that a selection, once made, is kept. The Add summary's promise that the first row is selected should mention that it stays selected until another row is picked. The OnShown comment should note that the row it selects becomes the one the dialog falls back to.

A test should cover three cases. First, with two rows, clearing the selection programmatically after selecting row 1 and pumping messages should leave row 1 selected and OK enabled. Second, switching the selection from row 0 to row 1 should end on row 1, not be pulled back to row 0. Third, a dialog with no rows should keep GetSelection at -1 and OK disabled.

@@ -2,7 +2,9 @@
  * Lets the user pick one row from a list of devices that the caller fills. The caller adds rows
  * with Add, shows the form modally and, after OK, reads the chosen row index with GetSelection. OK
  * is enabled only while a row is selected. That state is rechecked at construction, on every
- * selection change and after Shown selects the first row.
+ * selection change and after Shown selects the first row. Once a row has been selected, the
+ * dialog never stays without one: clicking the empty area of the list or toggling the selected
+ * row off with Ctrl selects the last chosen row again, so OK does not grey out unexpectedly.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// Lists the devices found by Find Device and lets the user pick one. The caller adds the
     /// devices with Add, shows the dialog and, after OK, reads the picked row with GetSelection.
     /// Rows keep the order in which they were added, so the index matches the caller's list.
+    /// A selection, once made, is kept until the user picks another row.
     /// </summary>
     public class DeviceSelectionDialog : Form
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Adds one device as a row showing product and id. When the dialog opens, the first row
-        /// is selected, so OK can be pressed at once.
+        /// is selected, so OK can be pressed at once, and some row stays selected from then on.
         /// </summary>
         public void Add(string id, string product)
         {
@@ -58,6 +61,41 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.listDevices.SelectedIndices.Count > 0)
+            {
+                this.lastSelectedIndex = this.listDevices.SelectedIndices[0];
+            }
+            else if (this.lastSelectedIndex >= 0 && !this.restorePending && this.IsHandleCreated)
+            {
+                // Moving from one row to another also passes through an empty selection, so the
+                // check waits until the list has finished handling the click or key.
+                this.restorePending = true;
+                BeginInvoke(new MethodInvoker(RestoreSelection));
+            }
+
+            UpdateOkButton();
+        }
+
+        private void RestoreSelection()
+        {
+            this.restorePending = false;
+            if (this.IsDisposed || this.listDevices.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.listDevices.SelectedIndices.Count > 0 || this.lastSelectedIndex < 0
+                || this.lastSelectedIndex >= this.listDevices.Items.Count)
+            {
+                return;
+            }
+
+            // The user cleared the selection without picking another row; bring back the last
+            // chosen device so OK and Enter keep working.
+            ListViewItem item = this.listDevices.Items[this.lastSelectedIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
             UpdateOkButton();
         }
 
@@ -74,7 +112,8 @@
         private void OnShown(object sender, EventArgs e)
         {
             // Selecting is done once the list exists on screen; before that, a selection is not
-            // reliably reported back by SelectedIndices.
+            // reliably reported back by SelectedIndices. The row selected here becomes the one
+            // the dialog falls back to if the user clears the selection.
             if (this.listDevices.Items.Count > 0 && this.listDevices.SelectedIndices.Count == 0)
             {
                 this.listDevices.Items[0].Selected = true;
@@ -197,5 +236,13 @@
         /// </summary>
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Index of the row most recently selected, or -1 before any row has been selected.
+        /// </summary>
+        private int lastSelectedIndex = -1;
+        /// <summary>
+        /// True while a deferred check for an empty selection is queued.
+        /// </summary>
+        private bool restorePending;
     }
 }
